The helper tests check less than they appear to about what users see, and read inconsistently. The answer-dialog test only checks which button comes back: a dialog with a wrong caption, or one that never shows the question, would still pass, and its arguments "?" and "title" look like nothing a user would read. The ping and single-instance checks fail with a bare true/false message that does not say what went wrong. One comment is in Chinese while the rest of the file is English. The dialog test should also confirm the caption and question on screen.

The answer-dialog test starts a Windows Forms timer that ticks every 200 ms. Once Application.OpenForms holds a form, it sets that form's DialogResult to Yes, and the test asserts that MessageBoxHelper.GetUserResponse("?", "title") returns DialogResult.Yes. That proves the helper blocks modally and passes back the clicked button. It says nothing about what the user is shown. If the helper swapped its two arguments, left the caption empty or never put the question on any control, the test would still pass, because the timer never looks at the form beyond setting its result.

The dialog is the one user-facing screen these helpers own, so its text should be pinned down. The timer tick already holds the open form. At that moment it can record the form's Text, which is the caption, and check whether any control on the form shows the question. It stores both in locals captured by the delegate, and the test asserts on them after GetUserResponse returns. Asserting inside the tick would be the wrong place. An assertion failing in a timer callback throws on the message loop rather than in the test body, and the dialog would probably stay open and hang the run. Capturing and asserting afterwards keeps every failure in the test method.

The arguments themselves need to change too. With "?" as the message, a text search proves almost nothing, since some button or label could easily contain a question mark. A realistic sentence such as "A new version is available. Install it now?" is distinctive enough that finding it really means the dialog shows it. "Update" as the caption is also closer to what the updater would show than "title". The two strings must differ from each other so that a swap is caught. With the present lines, a helper that put "?" in the caption and "title" in a label passes. With the new lines, the same swap gives shownTitle equal to the question, and Assert.Equal("Update", shownTitle) fails.

To find the question I need to walk the form's control tree, because the label is probably nested in a panel or table layout rather than sitting directly on the form. A small recursive helper checks the control's own Text and then each child in Controls. It uses Contains rather than equality so that a label prefixing an icon glyph or a trailing line break still counts. The form itself is checked first, and its Text is the caption "Update", which does not contain the question, so the form cannot satisfy the search by accident. The helper needs only Control and its Controls collection from System.Windows.Forms, which is already imported, so no new using is needed. The Timer there resolves as it does today because System.Threading is only referenced fully qualified.

I also considered reading the dialog's text through the native window instead of the control tree. The existing comment already says the dialog must be a Form listed in Application.OpenForms, so the helper is probably a managed form, and walking Controls matches that contract without adding interop.

The method name should then say what it checks. A name that mentions the title and question as well as the clicked button describes the sharper test. Nothing else refers to a test method by name, so the rename only changes what the runner lists. I extend the comment above the timer to say the tick records the caption and whether the question is shown before it answers Yes. The file's header comment also gets a line saying the dialog test checks what the dialog shows, not only what it returns.

The ping and single-instance checks use Assert.True and Assert.False with no message. When they fail, xunit reports only that it expected True and got False, which does not say whether loopback failed to answer or an unresolvable name was counted as reachable. Both overloads accept a user message, so I give each assertion a sentence that names the broken expectation. For the single-instance test these are that the first caller was told another instance runs, and that the second caller with the same name was not told about the first. The assertions keep their expectations exactly. Only the text printed on failure changes.

The comment in the single-instance test is the only non-English text in a file whose other comments are English. It explains why the synchronization context is cleared: the call is made with no context, as in the updater, because xunit's context would otherwise wait for the background thread to end. I restate that in English next to the same SetSynchronizationContext(null) call, keeping its meaning intact, since it records why that line must stay.

I leave the web client test alone. Assert.Throws and Assert.InRange take no message argument, and their own failure output already reports the exception type and the elapsed value against the 0.5 to 5 second range.

For edge cases, if the form closes before a tick fires, shownTitle stays null and questionShown stays false. Both assertions then fail with clear output instead of passing silently. The timer still stops on the first tick that sees a form, so the helper runs once. A control whose Text is empty is harmless because Contains on an empty string with a non-empty needle is false. A null Text is guarded before calling Contains.

@@ -1,6 +1,7 @@
 /*
  * Covers the smaller helpers: the XML manifest round trip, the answer dialog, ping, the
- * single-instance check and the web client timeout. Several of them run against the real
+ * single-instance check and the web client timeout. The dialog test checks what the dialog
+ * shows (its caption and its question) as well as the button it returns. Several of them run against the real
  * environment: a message loop, name resolution and loopback sockets.
  */
 using System;
@@ -33,42 +34,54 @@
         }
 
         [Fact]
-        public void GetUserResponseReturnsTheClickedButton()
+        public void GetUserResponseShowsTheTitleAndQuestionAndReturnsTheClickedButton()
         {
+            const string question = "A new version is available. Install it now?";
+            const string title = "Update";
+            string shownTitle = null;
+            bool questionShown = false;
             // The dialog is modal, so this Windows Forms timer ticks through its message loop
-            // every 200 ms until a form is open, then answers Yes. The dialog must therefore be a
-            // Form listed in Application.OpenForms.
+            // every 200 ms until a form is open. It records the caption and whether some control
+            // shows the question, then answers Yes; the checks run after the dialog returns so a
+            // failure is reported by the test instead of on the message loop. The dialog must
+            // therefore be a Form listed in Application.OpenForms.
             Timer click = new Timer { Interval = 200 };
             click.Tick += delegate
             {
                 if (Application.OpenForms.Count > 0)
                 {
                     click.Stop();
-                    Application.OpenForms[0].DialogResult = DialogResult.Yes;
+                    Form dialog = Application.OpenForms[0];
+                    shownTitle = dialog.Text;
+                    questionShown = ShowsText(dialog, question);
+                    dialog.DialogResult = DialogResult.Yes;
                 }
             };
             click.Start();
 
-            Assert.Equal(DialogResult.Yes, MessageBoxHelper.GetUserResponse("?", "title"));
+            Assert.Equal(DialogResult.Yes, MessageBoxHelper.GetUserResponse(question, title));
+            Assert.Equal(title, shownTitle);
+            Assert.True(questionShown, "The dialog does not show the question it asks.");
         }
 
         [Fact]
         public void PingAnswersForLoopbackAndNotForAnUnknownName()
         {
-            Assert.True(ServerCheck.Ping("127.0.0.1"));
+            Assert.True(ServerCheck.Ping("127.0.0.1"), "Loopback did not answer the ping.");
             // Names under .invalid never resolve.
-            Assert.False(ServerCheck.Ping("no-such-host.invalid"));
+            Assert.False(ServerCheck.Ping("no-such-host.invalid"), "A name that cannot resolve was reported as reachable.");
         }
 
         [Fact]
         public void CheckForOtherAppIsFalseForTheFirstCallerOnly()
         {
-            //与升级程序一样在没有同步上下文时调用：xunit 的上下文会一直等待后台线程结束
+            // Called without a synchronization context, as the updater does: xunit's context
+            // would otherwise keep waiting for the background thread to finish.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             string name = Guid.NewGuid().ToString("N");
-            Assert.False(SingleInstanceApp.CheckForOtherApp(name));
+            Assert.False(SingleInstanceApp.CheckForOtherApp(name), "The first caller was told another instance is running.");
             // A second call with the same fresh name must report another instance.
-            Assert.True(SingleInstanceApp.CheckForOtherApp(name));
+            Assert.True(SingleInstanceApp.CheckForOtherApp(name), "The second caller with the same name was not told about the first.");
         }
 
         [Fact]
@@ -91,5 +104,22 @@
                 silent.Stop();
             }
         }
+
+        // Looks through the control and everything nested in it for one whose text holds the given words.
+        private static bool ShowsText(Control control, string text)
+        {
+            if (control.Text != null && control.Text.Contains(text))
+            {
+                return true;
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (ShowsText(child, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
